The footer buttons of the custom message box are each wired by hand. Every branch repeats the same steps: create the button, set its location, add it to the footer panel, and attach a click handler that sets DialogResult and then closes the form. The brand blue and the font family are also written out several times across the constructor, the button helper and the border painting. Adding another button layout, or changing a colour, means touching many scattered spots. I want one place per concern. The dialog must keep the same buttons, results, positions and look.

Right now the constructor has two branches. The YesNo branch builds a blue "继续" button and a grey "取消" button. It sets their locations from buttonPanel.Width with offsets of −150 and +30, adds both with AddRange, and attaches two lambdas that set DialogResult.Yes or DialogResult.No and call Close. The else branch does the same four steps for a single "确定" button at offset −50 that returns OK. CreateButton only applies the shared style: the 100 by 35 size, flat style, white text, 9-point font, hand cursor and zero border. Everything else a footer button needs sits in the branch that uses it.

The duplication goes beyond the branches. Color.FromArgb(0, 122, 204) appears three times: twice for the blue buttons and once for the Pen in OnPaint. The font family "微软雅黑" is written twice, once for the message label and once in CreateButton. The rule "DialogResult before Close, so ShowDialog returns it" is explained in one comment but applied in three lambdas. If someone later adds a third layout and forgets the DialogResult assignment, ShowDialog would silently return Cancel. The current shape makes that mistake easy.

My plan is to give CreateButton everything a footer button needs. It will take the result the button should produce and the x position. It will set the location at the fixed y of 15, attach the one click handler that assigns DialogResult and then closes, and add the button to buttonPanel. The branches then shrink to one call per button, and each call names only what differs: text, colour, result and position. The comment about setting DialogResult before Close moves with the handler into CreateButton, so it stays next to the only code it describes.

For the literals, I'll add two static readonly Color fields for the blue and the grey, plus a const string for the font family. Color cannot be const, so static readonly is the natural choice. The font name is a plain string and can be a const. OnPaint, the message label and CreateButton will then refer to these names instead of repeating the values.

One alternative the code suggests is the Button.DialogResult property, which lets WinForms close a modal form by itself. I'm rejecting it. It only acts when the form runs modally, and the explicit handler works the same whether the box is shown with ShowDialog or Show. The existing lambdas set DialogResult and then call Close, and I want that sequence unchanged. Keeping the handler and moving it into the helper changes nothing observable.

I also considered computing the x positions inside CreateButton from an index. The offsets are not a simple pattern. In the YesNo case, with a 400-pixel panel, the yes button spans 50 to 150 and the no button spans 230 to 330. The gap is 80 and the pair sits slightly left of centre. Encoding that as a formula would either shift the buttons or hide magic numbers in a less obvious spot. Passing the computed x from the branch keeps today's arithmetic visible where the layout is chosen.

Here are the positions with concrete values. The form is 400 by 200 and has no border, so ClientSize.Width is probably 400 when buttonPanel is created, and buttonPanel.Width is 400. For MessageBoxButtons.YesNo, today the yes button lands at (50, 15) and the no button at (230, 15). After the change, the calls pass 400 / 2 − 150 = 50 and 400 / 2 + 30 = 230, and the helper puts both at y 15. The locations are the same. For MessageBoxButtons.OK, or OKCancel (which falls into the else branch), the single button is at (150, 15) before and after. Clicking it still sets DialogResult.OK and closes the form.

Order of operations needs a check. CreateButton will now use buttonPanel, so buttonPanel must exist before the first call. It does: the panel is built just above the branch. The buttons enter buttonPanel.Controls one at a time in the order yes then no, which is the same order AddRange gave them. Tab order and z-order inside the footer therefore don't change. Subscribing Click before or after adding to the panel makes no difference. The yesButton and noButton fields still receive the returned buttons, so any later use of them keeps working. In the single-button case noButton stays null, as it does today.

The constructor's doc comment still holds: only YesNo gives two buttons, and everything else gets one OK button. The file header, however, says CreateButton "gives every button the same style". After the change it also places the button and wires its result, so I'll reword that sentence to match. The comment on the Padding, on the z-order of contentPanel and buttonPanel, and on the frame rectangle in OnPaint are untouched and stay true.

Callers see no difference. The command-line example constructs the box with a parsed MessageBoxButtons value. The dialog tests construct it with a buttons argument, call ShowDialog, and wait for a CustomMessageBox form. The constructor signature, defaults and public surface stay the same. Texts, colours, fonts, sizes and results are the same values, now reached through named fields.

A test should pin this down per layout. For YesNo, buttonPanel holds exactly two buttons. The first has text "继续" at (50, 15), and clicking it makes ShowDialog return Yes. The second has text "取消" at (230, 15) and returns No. For OK and for OKCancel, there is one button, "确定", at (150, 15), and it returns OK. Checking the button colours against 0,122,204 and 108,117,125 would also catch a mix-up between the two new colour fields.

In total there are six small changes: the header sentence, the new fields, the label font, the collapsed branches, the extended CreateButton, and the Pen in OnPaint. All of them serve the same goal of stating each fact once.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless 400 by 200 dialog with an information icon, a message label and a footer of
  * one or two flat buttons, and reports the clicked button through DialogResult. The constructor
- * does all layout, CreateButton gives every button the same style, the MouseDown handler lets the
- * user drag the window by its body, and OnPaint draws a blue frame in place of the missing system
- * border.
+ * picks the layout, CreateButton gives every footer button the same style, places it in the footer
+ * and wires its result-and-close click handler, the MouseDown handler lets the user drag the window
+ * by its body, and OnPaint draws a blue frame in place of the missing system border.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +16,11 @@
     private PictureBox iconPictureBox;
     private Panel buttonPanel;
     private Panel contentPanel;
+
+    // 主色（按钮和边框）、次要按钮颜色和界面字体，只在这里定义一次
+    private static readonly Color PrimaryColor = Color.FromArgb(0, 122, 204);
+    private static readonly Color SecondaryColor = Color.FromArgb(108, 117, 125);
+    private const string UiFontName = "微软雅黑";
 
     /// <summary>
     /// Only YesNo produces two buttons; every other value, OKCancel included, gets a single button
@@ -54,7 +59,7 @@
             AutoSize = false,
             Size = new Size(300, 80),
             Location = new Point(70, 20),
-            Font = new Font("微软雅黑", 10),
+            Font = new Font(UiFontName, 10),
             TextAlign = ContentAlignment.MiddleLeft
         };
 
@@ -71,25 +76,12 @@
         if (buttons == MessageBoxButtons.YesNo)
         {
             // The blue button returns Yes and the grey one returns No.
-            yesButton = CreateButton("继续", Color.FromArgb(0, 122, 204));
-            noButton = CreateButton("取消", Color.FromArgb(108, 117, 125));
-
-            // 调整按钮位置
-            yesButton.Location = new Point(buttonPanel.Width / 2 - 150, 15);
-            noButton.Location = new Point(buttonPanel.Width / 2 + 30, 15);
-            buttonPanel.Controls.AddRange(new Control[] { yesButton, noButton });
-
-            // DialogResult is set before Close so that ShowDialog hands this value back to the
-            // caller.
-            yesButton.Click += (s, e) => { this.DialogResult = DialogResult.Yes; this.Close(); };
-            noButton.Click += (s, e) => { this.DialogResult = DialogResult.No; this.Close(); };
+            yesButton = CreateButton("继续", PrimaryColor, DialogResult.Yes, buttonPanel.Width / 2 - 150);
+            noButton = CreateButton("取消", SecondaryColor, DialogResult.No, buttonPanel.Width / 2 + 30);
         }
         else
         {
-            yesButton = CreateButton("确定", Color.FromArgb(0, 122, 204));
-            yesButton.Location = new Point(buttonPanel.Width / 2 - 50, 15);
-            buttonPanel.Controls.Add(yesButton);
-            yesButton.Click += (s, e) => { this.DialogResult = DialogResult.OK; this.Close(); };
+            yesButton = CreateButton("确定", PrimaryColor, DialogResult.OK, buttonPanel.Width / 2 - 50);
         }
 
         // 添加所有控件
@@ -112,21 +104,26 @@
         };
     }
 
-    // 创建按钮的辅助方法
-    private Button CreateButton(string text, Color backColor)
+    // 创建按钮的辅助方法：统一样式，放进按钮面板，点击时返回指定结果并关闭窗体
+    private Button CreateButton(string text, Color backColor, DialogResult result, int x)
     {
         Button button = new Button
         {
             Text = text,
             Size = new Size(100, 35),
+            Location = new Point(x, 15),
             FlatStyle = FlatStyle.Flat,
             BackColor = backColor,
             ForeColor = Color.White,
-            Font = new Font("微软雅黑", 9),
+            Font = new Font(UiFontName, 9),
             Cursor = Cursors.Hand
         };
         // A zero border width removes the flat style's outline, so only the fill colour shows.
         button.FlatAppearance.BorderSize = 0;
+        // DialogResult is set before Close so that ShowDialog hands this value back to the
+        // caller.
+        button.Click += (s, e) => { this.DialogResult = result; this.Close(); };
+        buttonPanel.Controls.Add(button);
         return button;
     }
 
@@ -134,7 +131,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        using (Pen pen = new Pen(Color.FromArgb(0, 122, 204), 2))
+        using (Pen pen = new Pen(PrimaryColor, 2))
         {
             // Width and height are each reduced by 1 because DrawRectangle covers one pixel past
             // its size. On the 400 by 200 form the frame runs from 0,0 to 399,199.
